The paddle's interpolator moves toward its target at a constant rate. It starts at full speed and stops dead, even though the header says it eases. Designers have no way to get a softer ease-out glide short of rewriting the movement.

I want an opt-in setting for eased movement that slows down as the paddle nears its target, with `moveSpeed` still limiting how fast it travels. Eased movement must still come to rest exactly on the target, so that `IsMoving` turns false and the end-of-turn check in the grid controller is not held up. With the setting left at its default, behaviour must not change.

Today `UpdateState` runs the same body in every state. It advances `posT` with `Mathf.MoveTowards(posT, destT, Time.deltaTime * moveSpeed)` and then calls `UpdatePosition`. That is purely linear motion at `moveSpeed` units per second. With `posT` 0, `destT` 1, `moveSpeed` 1 and 0.5 s frames, `posT` reads 0.5 and then 1 and then stays, as the existing comment says. There is no deceleration near the target. The header's wording "eases toward a target" describes something the code does not offer. `moveSpeed` is the only tuning knob; the example scene sets it to 1 and nothing else.

The missing piece is an eased mode. The natural tool in Unity for a scalar that should glide to a target is `Mathf.SmoothDamp`. I would rather use that than invent an exponential lerp. SmoothDamp is frame-rate independent. It has an overload that takes a max speed and an explicit delta time. Unity's version also clamps overshoot back onto the target. The max-speed argument lets `moveSpeed` keep a meaning in the eased mode: it becomes the top speed instead of the constant rate. A designer who already tuned `moveSpeed` does not get a faster paddle by turning easing on.

The option is a public float, `moveSmoothTime`, with a default of 0. Any value of zero or less keeps the current `MoveTowards` path, so existing scenes and the example scene behave exactly as before. I prefer this to a separate bool plus a time field. A smooth time of zero has no sensible meaning for SmoothDamp anyway, and one field is simpler to expose in the inspector. I also considered putting the easing into `SetTDest` as an extra parameter. No caller shown sets the destination, though, and the easing choice belongs to the paddle's configuration, not to each call.

The main hazard is `IsMoving`. It compares `destT != posT` exactly, and `GridControllerScript` waits on `!paddle.IsMoving()` before finishing a round. Under `MoveTowards` that works because the function returns `destT` itself once the remaining distance fits in one step. SmoothDamp approaches asymptotically, so without help `posT` could hover a hair short of `destT` forever and the round would never end. I add a public `arriveThreshold`, defaulting to 0.001. After each eased step, if `Mathf.Abs(destT - posT)` is within it, `posT` is set to `destT` and the velocity to zero. For example, with `posT` at 0.9995 after a step and `destT` 1, the gap of 0.0005 is within 0.001, so `posT` becomes exactly 1 and `IsMoving` returns false. With the same values in linear mode nothing changes: `MoveTowards` already lands on 1.

SmoothDamp needs persistent velocity, so a private `posVelocity` field joins `posT` and `destT`. Three places must clear it. The first is the snap just described. The second is the linear path, so that switching `moveSmoothTime` on at runtime does not pick up an old value. The third is entering Idle. Idle deactivates the GameObject, Unity stops calling `Update`, and `posT` freezes. If the velocity froze with it, the paddle would resume with momentum from a move that ended long ago when `Appear` reactivates it. I update the Idle comment to say the velocity is dropped there as well.

I do not reset velocity in `SetTDest`. When the target changes mid-glide, carrying the current velocity into the new target is exactly what makes SmoothDamp look smooth. Resetting it would cause a visible hitch.

To keep `UpdateState` readable, the stepping moves into a small private method that takes the delta time and chooses between the two paths. The `MoveTowards` explanation moves with the linear branch, where it stays true. The header comment and the comment in `IsMoving` both need updating. The header should mention the eased mode and the snap. The `IsMoving` comment currently credits only `MoveTowards` for exact equality, which would be incomplete once the snap also guarantees it. `moveSpeed` gains a summary explaining its two roles.

Some edge cases follow from the SmoothDamp formula. A `moveSpeed` of 0 in eased mode caps the change at zero, so the paddle stays put, which matches linear mode with speed 0. A delta time of 0 leaves `posT` where it is in both modes. A negative `arriveThreshold` simply disables the snap, though `posT` can still come to equal `destT` through the overshoot clamp. None of these throw.

A test should pin down three things. With `moveSmoothTime` at 0, the sequence for `posT` 0 to `destT` 1 at speed 1 and 0.5 s frames is still 0.5 then 1. With a positive smooth time, `posT` increases monotonically, never passes `destT`, and after enough frames equals `destT` exactly, so `IsMoving` is false. Going Idle and then Appear after a partial eased move should resume from zero velocity: the first step after reappearing moves less than it would have with the old velocity carried over.

@@ -2,7 +2,9 @@
  * Tracks a paddle's state and a scalar interpolator that eases toward a target each frame.
  * SetState calls ExitState, applies the new state's entry effect (Idle hides the GameObject,
  * Appear shows it only if hidden), then records the state. Update moves posT toward destT in every
- * state; IsMoving reports whether they still differ.
+ * state, either at a constant moveSpeed or, when moveSmoothTime is above zero, with a SmoothDamp
+ * ease-out capped at moveSpeed that snaps onto destT within arriveThreshold; IsMoving reports
+ * whether they still differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,21 @@
     /// Target for posT, set through SetTDest.
     /// </summary>
     private float destT = 0.0f;         // moving to
+    /// <summary>
+    /// Speed of posT in units per second. Linear movement uses it as the constant rate; eased
+    /// movement uses it as the top speed.
+    /// </summary>
     public float moveSpeed = 1.0f;
+    /// <summary>
+    /// Approximate time in seconds for eased movement to reach destT. Zero or less keeps the
+    /// constant-speed movement.
+    /// </summary>
+    public float moveSmoothTime = 0.0f;
+    /// <summary>
+    /// Distance at which eased movement snaps posT onto destT, so IsMoving turns false.
+    /// </summary>
+    public float arriveThreshold = 0.001f;
+    private float posVelocity;          // SmoothDamp velocity of posT
 
 
     private void Awake()
@@ -72,7 +88,9 @@
 
             case EState.Idle:
                 // While inactive, Unity stops calling Update, so posT holds until Appear
-                // reactivates the object.
+                // reactivates the object. Eased velocity is dropped so the paddle does not
+                // resume with momentum from an earlier move.
+                posVelocity = 0.0f;
                 gameObject.SetActive(false);
                 break;
         }
@@ -88,9 +106,7 @@
             case EState.Appear:
             case EState.Fire:
             case EState.Moving:
-                // MoveTowards never overshoots: with posT 0, destT 1, moveSpeed 1 and 0.5 s
-                // frames, posT goes 0.5, then 1, then stays.
-                posT = Mathf.MoveTowards(posT, destT, Time.deltaTime * moveSpeed);
+                StepPosT(Time.deltaTime);
                 UpdatePosition(false);
                 break;
         }
@@ -102,6 +118,28 @@
         {
             case EState.Moving:
                 break;
+        }
+    }
+
+
+    private void StepPosT(float deltaTime)
+    {
+        if (moveSmoothTime <= 0.0f)
+        {
+            // MoveTowards never overshoots: with posT 0, destT 1, moveSpeed 1 and 0.5 s
+            // frames, posT goes 0.5, then 1, then stays.
+            posT = Mathf.MoveTowards(posT, destT, deltaTime * moveSpeed);
+            posVelocity = 0.0f;
+            return;
+        }
+
+        // SmoothDamp slows down near destT and would only approach it, so snap once within
+        // arriveThreshold to let IsMoving report false.
+        posT = Mathf.SmoothDamp(posT, destT, ref posVelocity, moveSmoothTime, moveSpeed, deltaTime);
+        if (Mathf.Abs(destT - posT) <= arriveThreshold)
+        {
+            posT = destT;
+            posVelocity = 0.0f;
         }
     }
 
@@ -118,7 +156,7 @@
     public bool IsMoving()
     {
         // Exact float equality works here because MoveTowards returns destT itself once within one
-        // step.
+        // step, and eased movement snaps posT to destT once within arriveThreshold.
         return destT != posT;
     }
 
